With auto-fire off, a tectonic blast can be held at full charge, but holding it feels unfinished. Nothing marks the moment the charge fills, and the aim pose lapses about a second later although the key is still down. The shot then kicks the camera equally hard whether it was tapped or fully charged. The player should get one brief cue on reaching full charge, keep aiming for as long as the hold lasts, and feel recoil that grows with charge: today's strength at full, half that for an instant tap. Auto-fire timing should stay as it is.

The charging state sets its aim timer once, on entry, to chargeDuration plus one second. That is enough when auto-fire is on, because chargedFully becomes true as soon as fixedAge reaches chargeDuration and the state hands over to FireTectonicBlast. With auto-fire off, chargedFully is never true, so only releasing the key ends the state, and the player may hold for any length of time. The single timer was not sized for that.

Take a one second charge time and attack speed 1. chargeDuration is 1, so the timer starts at 2. If the player holds for four seconds, charge clamps to 1 after the first second, the timer presumably runs out at about two, and the last two seconds pass with the key down and no aim timer behind the pose. At attack speed 2 the charge takes half a second and the timer starts at 1.5, so the lapse comes even sooner. In both cases the slack after full charge is one second.

The simplest cure is to renew the timer on each fixed tick once charge is at 1. I use the same one second that entry already adds, under a shared name, HeldAimTime, so the two values cannot drift apart. At the instant of full charge the old timer has roughly one second left anyway, so the first renewal barely changes anything; what changes is that the timer no longer runs down while the hold continues. Setting a very long timer on entry would be shorter to write, but it would leave the character aiming long after an interrupted charge.

The renewal goes before the authority check, next to the charge calculation, because every instance computes charge there. I do not need to consult the auto-fire setting for it. With auto-fire on, the owner leaves on the same tick that charge reaches 1, so one renewal to a second matches what was left over.

The second gap is that nothing in FixedUpdate happens when charge reaches 1. The value just stops rising, and a player without auto-fire has to guess when holding longer stops paying off. I want one cue at that moment. FireTectonicBlast already uses a muzzle flash at MuzzleBetweenHands, so I reuse that effect with the same guard on Assets.MuzzleIceLarge and add a light recoil nudge, a quarter of the full shot's numbers. If the asset is missing, the nudge alone still marks the moment.

The cue belongs on the authority only, after the hand-over check. The information is for the person holding the key, and that person's own TectonicAutoFire value should decide whether there is a hold at all; another machine may have the option set differently. Putting it after the check, with a return once the next state is set, also rules out a cue on a tick that fires. With auto-fire on, the tick that fills the charge always fires, so the cue never plays and no flash is doubled. If the player lets go on exactly that tick, the shot simply goes off without it. A bool, fullChargeCuePlayed, keeps the cue to one per charge; it starts false with each new state object, so it needs no reset.

The third part is the shot itself. AddRecoil receives -2, 2, -1 and 1 whatever charge holds, so a tap with charge near 0 kicks like a full one. I scale all four bounds by Mathf.Lerp from 0.5 to 1 over charge. At charge 1 the factor is 1 and the call gets exactly today's numbers. At charge 0.5 it is 0.75, giving -1.5, 1.5, -0.75 and 0.75. At 0 it is 0.5, giving -1, 1, -0.5 and 0.5. Multiplying directly by charge would leave a quick tap with almost no kick, which would feel broken, so I keep a floor.

That recoil runs before the authority check in FireTectonicBlast, so other instances depend on charge having arrived. The file's own header says charge travels in the state's serialization, so the value is available there and I need nothing new on the wire. A FireTectonicBlast created without setting charge would get the half-strength kick, since the field defaults to 0. Both states are registered as entity states by type, and their names and the public charge field stay as they are, so those registrations are unaffected.

The header comment has to follow, because it describes the recoil without mentioning charge and says nothing about holding. I add the hold behaviour and the scaling there, so the summary matches what the two states do.

Most of this needs checking in play. With auto-fire off, a hold well past chargeDuration plus one second should keep the aim pose and show exactly one cue, and releasing before full should show none. With auto-fire on, the shot should leave on the same tick as before and no cue should appear. The recoil factor is easy to pin down at charge 0, 0.5 and 1, expecting 0.5, 0.75 and 1. On a second client, I would confirm that the remote caster shows no cue.

@@ -2,7 +2,10 @@
  * Defines a two-state hold-and-release skill. ChargeTectonicBlast raises charge from 0 to 1 over
  * the configured charge time divided by attack speed. On the authority only, it hands over to
  * FireTectonicBlast when the key is released or, with auto-fire on, once that time has passed.
- * FireTectonicBlast plays the animation, muzzle flash and recoil on every instance, but only the
+ * Without auto-fire a full charge can be held: the aim timer is renewed while the hold lasts, and
+ * the authority plays one short cue when charge reaches 1.
+ * FireTectonicBlast plays the animation, muzzle flash and recoil on every instance, with the
+ * recoil scaled by charge, but only the
  * authority fires the shard fan and applies self-knockback through TectonicLogic. charge travels
  * in the state's serialization.
  */
@@ -21,12 +24,20 @@
     {
         private float chargeDuration;
         private float charge;
+        private bool fullChargeCuePlayed;
+
+        // Seconds of aiming left over after the charge fills, renewed while a full charge is held.
+        private const float HeldAimTime = 1f;
+
+        // Recoil bounds of the full-charge cue: a quarter of a fully charged shot.
+        private const float CueRecoilVertical = 0.5f;
+        private const float CueRecoilHorizontal = 0.25f;
 
         public override void OnEnter()
         {
             base.OnEnter();
             this.chargeDuration = Cfg.TectonicChargeTime.Value / this.attackSpeedStat;
-            this.characterBody.SetAimTimer(this.chargeDuration + 1f);
+            this.characterBody.SetAimTimer(this.chargeDuration + HeldAimTime);
             this.PlayAnimation("Gesture, Additive", "PrepWall", "PrepWall.playbackRate", this.chargeDuration, 0f);
         }
 
@@ -43,6 +54,13 @@
             // fixedAge 0.25 charge is 0.5. It stays clamped at 1 after that.
             this.charge = Mathf.Clamp01(this.fixedAge / this.chargeDuration);
 
+            // The timer set in OnEnter only covers the charge itself, and a full charge can be
+            // held for any length of time.
+            if (this.charge >= 1f)
+            {
+                this.characterBody.SetAimTimer(HeldAimTime);
+            }
+
             if (!this.isAuthority)
             {
                 return;
@@ -55,7 +73,28 @@
             if (releasedEarly || chargedFully)
             {
                 this.outer.SetNextState(new FireTectonicBlast { charge = this.charge });
+                return;
             }
+
+            // Only reached at full charge when auto-fire is off and the key is still held.
+            if (this.charge >= 1f && !this.fullChargeCuePlayed)
+            {
+                this.fullChargeCuePlayed = true;
+                this.PlayFullChargeCue();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player holding the key that more charging gains nothing. Runs once per charge,
+        /// on the authority only.
+        /// </summary>
+        private void PlayFullChargeCue()
+        {
+            if (Assets.MuzzleIceLarge)
+            {
+                EffectManager.SimpleMuzzleFlash(Assets.MuzzleIceLarge, this.gameObject, "MuzzleBetweenHands", false);
+            }
+            base.AddRecoil(-CueRecoilVertical, CueRecoilVertical, -CueRecoilHorizontal, CueRecoilHorizontal);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Skill;
@@ -67,6 +106,8 @@
         public float charge;
         private float duration;
         private const float BaseDuration = 0.4f;
+        // Share of the full recoil that an uncharged shot still has.
+        private const float MinRecoilScale = 0.5f;
 
         public override void OnEnter()
         {
@@ -81,7 +122,9 @@
             {
                 EffectManager.SimpleMuzzleFlash(Assets.MuzzleIceLarge, this.gameObject, "MuzzleBetweenHands", false);
             }
-            base.AddRecoil(-2f, 2f, -1f, 1f);
+            // Recoil grows with charge: half strength at charge 0, 0.75 at charge 0.5, full at 1.
+            float recoilScale = Mathf.Lerp(MinRecoilScale, 1f, this.charge);
+            base.AddRecoil(-2f * recoilScale, 2f * recoilScale, -1f * recoilScale, 1f * recoilScale);
 
             if (!this.isAuthority)
             {
